Once the texture pool is full, each shrink copies every held entry into a new list and sorts all of them, even when dropping one entry is enough. Make eviction cheaper so adding textures to a full pool causes less garbage and frame cost, while still evicting the least often fetched textures first.

ShrinkPool computes its target, copies every TextureInfo into a fresh sortedList, sorts that list ascending by avgCacheTime and then takes entries from the end until m_poolSize is no longer above shrinkSize. The full ordering is only a means to find the largest average. If the first eviction brings the total down far enough, everything the sort learned about the other entries is thrown away along with the list. A pool sitting near its capacity probably comes here on many additions, so that waste lands in the middle of gameplay.

I want to walk m_texInfoList directly and pick the entry with the largest avgCacheTime each time something has to go. One eviction then costs one pass of float comparisons, with no temporary list and no comparison delegate. Keeping the list as a field would remove the allocation but still sort everything, and a permanently ordered structure would need upkeep whenever an average changes. The price of the scan is that evicting many entries in one call means one pass for each, which can lose to a single sort when a huge texture forces most of a large pool out. I accept that, since I expect a typical call to drop only a few entries.

Take averages of 2, 9 and 5 seconds. Today the list becomes 2, 5, 9 and the entry at 9 goes first, then 5 if more room is needed. The scan picks 9, and a second pass over what remains picks 5, so the order is the same. For equal averages the present sort is unstable and promises no particular victim; comparing with >= settles on the last one enumerated. An empty map leaves info null, which takes over the role of the sortedList.Count check and ends the loop. The removal happens after the foreach has finished, so the dictionary is never modified during enumeration.

The size subtraction and the removal by info.id stay as they are, and evicted textures are still not unloaded. The existing tests fill a minimum-capacity pool with a and b, fetch both, add c and expect a and c to survive, which already exercises eviction. A useful addition is a case with three distinct averages where two entries must go, pinning that the two largest leave and the smallest stays.

@@ -91,25 +91,25 @@
 		// incoming size exceeds capacity the target is 0 and the whole pool may be emptied,
 		// including the texture just added.
 		int shrinkSize = Mathf.Max(m_poolCapacity - requireSize, 0);
-		List<TextureInfo> sortedList = new List<TextureInfo>();
-		foreach (KeyValuePair<string, TextureInfo> pair in m_texInfoList)
-		{
-			sortedList.Add(pair.Value);
-		}
-		// Ascending by average re-access interval, so the end of the list holds entries fetched
-		// least often; eviction takes from the end first.
-		sortedList.Sort((x, y) => x.avgCacheTime.CompareTo(y.avgCacheTime));
 
 		while (m_poolSize > shrinkSize)
 		{
-			if (sortedList.Count == 0)
+			// The largest average re-access interval marks the entry fetched least often. Usually
+			// few entries have to go, so a scan per eviction is cheaper than sorting the pool.
+			TextureInfo info = null;
+			foreach (KeyValuePair<string, TextureInfo> pair in m_texInfoList)
+			{
+				if (info == null || pair.Value.avgCacheTime >= info.avgCacheTime)
+				{
+					info = pair.Value;
+				}
+			}
+			if (info == null)
 			{
 				break;
 			}
 			// Eviction only removes the entry from the map and does not unload the texture, unlike
 			// Clear.
-			TextureInfo info = sortedList[sortedList.Count - 1];
-			sortedList.RemoveAt(sortedList.Count - 1);
 			int texSize = GetTextureSize(info.tex);
 			m_poolSize -= texSize;
 
